The handlers for simple, cell and indirect references in CurryingVisitorRangeReference are harder to follow than their work deserves. Each puts its normal outcome inside a condition and leaves the error result trailing at the end, away from the check that causes it. The cell handler also mixes deciding whether a cell was found with spelling out how a single cell becomes a range. Make all three read the same way, with failures dealt with first and the one-cell range rule stated in one place. Results, error values and the members that subclasses override must stay as they are.

The three handlers share one shape. Each tries to turn the incoming reference into something usable, continues if that works, and otherwise visits an error value. In all three the success path sits inside the `if`, and the error return comes last, separated from the condition that explains it. In VisitSimpleReference and VisitIndirectReference that is a small annoyance. In VisitMatrixCellReference it costs more, because the whole construction of a range stands between `if (cell != null)` and the InvalidReference return that belongs to its failure.

The cell handler also works at two levels at once. It decides whether there is a cell to work with, and it spells out a five-argument CellRangeWithAbsoluteInformation in which the row and column flags each appear twice. The repetition is right, since a range has two corners and a single cell supplies both. But it needs a three-line comment in the middle of the control flow to justify it, and that comment is the longest thing in the branch after the assignment it explains.

I want the failure first in all three. When TryResolveToValue returns false, the simple handler visits InvalidReference at once, and the resolved value is then dispatched through RuntimeValueProxy.Accept without nesting. When the cell is null, the cell handler does the same with InvalidReference. When the indirect target is null, that handler visits InvalidName. Only the order on the page changes: every condition is the exact negation of the present one, so each input still reaches the same call with the same arguments.

For the range I move the construction of the position into a private static method, CreateSingleCellPosition, which takes the IMatrixCellReference and returns the CellRangeWithAbsoluteInformation. Its documentation carries the explanation of why the flags are passed once for each corner. The handler is left with creating the RangeReference on the cell's owner, assigning the position and passing it on to VisitMatrixRangeReference. The method needs nothing from the visitor or its state, so static describes it honestly, and private keeps it out of the surface that subclasses work with.

I considered having the new method return the finished range, owner included. That would mean handing it the owner or the cell as well, while the part that needs explaining depends on the reference alone. Keeping the owner in the handler leaves the null check and the use of `cell.Owner` next to each other, which is where a reader wants to confirm that the cell is safe to use.

I also considered one common method for the "found or error" pattern across the three handlers. It would need a delegate for the success path and a parameter for the error, because the simple handler dispatches a Variant, the indirect one visits a reference again and the cell one calls the abstract range method. The errors differ too, InvalidReference in two cases and InvalidName in the third. Three plain guards are shorter than that machinery and easier to step through, so I leave the error calls written out where they happen.

Take a cell reference to row 3, column 2 whose row is absolute and whose column is not, with its cell found. Today the position is built from `reference.Position.AsRange()` with the flags true, false, true, false, so both corners are that cell, both rows are absolute and neither column is. The new method passes the same five arguments in the same order, so VisitMatrixRangeReference receives an equal position on a RangeReference made from the same owner. If the cell is null instead, both forms visit InvalidReference and never create a range.

For an indirect reference with a null target, the present code skips the `if` and visits InvalidName; the new code takes the guard and visits InvalidName. With a non-null target, both pass it back to Visit, so a chain of indirect references is still followed. I rename the local there from `refValue` to `target`, because it holds a reference rather than a value, and the same name in the simple handler really is a resolved Variant. The comments in both handlers are split so that each half stands beside the outcome it describes.

Compatibility matters because these handlers are protected and virtual. At least one runtime function, the index one, derives from this visitor with a state that carries an IMatrixRangeReference and an int, so the range it receives has to stay equivalent. The names, parameters and return types of the handlers do not move, and the range still arrives through VisitMatrixRangeReference. Since the new method is private, it cannot clash with a member that some subclass already declares.

A test can pin this down with a small concrete visitor that records what reaches VisitMatrixRangeReference and which errors are visited. The most useful case is a cell with only one absolute flag set, because it would expose swapped row and column arguments, which a cell with both flags equal would hide. Beside it belong a missing cell and a failed simple resolution, both giving InvalidReference, and a null indirect target giving InvalidName.

@@ -45,14 +45,14 @@
             IReference reference)
         {
             Variant refValue;
-            // The resolved value is dispatched again to this visitor; a failed resolution becomes
-            // InvalidReference.
-            if (context.ReferenceResolver.TryResolveToValue(reference, out refValue))
+            // A failed resolution becomes InvalidReference.
+            if (!context.ReferenceResolver.TryResolveToValue(reference, out refValue))
             {
-                return RuntimeValueProxy.Accept(context, state, refValue, this);
+                return Visit(context, state, CalcValueError.InvalidReference);
             }
 
-            return Visit(context, state, CalcValueError.InvalidReference);
+            // The resolved value is dispatched again to this visitor.
+            return RuntimeValueProxy.Accept(context, state, refValue, this);
         }
 
         protected virtual CurryState<TState> VisitMatrixCellReference(IRuntimeFunctionContext context, TState state,
@@ -65,38 +65,46 @@
                 ? context.FunctionContext.ResolveId(reference.ReferenceUniformId) as MatrixCellRef
                 : cellReference.CellRef;
 
-            if (cell != null)
+            if (cell == null)
             {
-                var rangeReference = new RangeReference(cell.Owner);
-                // Builds a range whose start and end are both the cell's position, passing the row
-                // and column absolute flags once for each corner, so a cell with an absolute row
-                // yields a range whose start and end rows are both absolute.
-                rangeReference.Position = new CellRangeWithAbsoluteInformation(
-                    reference.Position.AsRange(),
-                    reference.RowIsAbsolute,
-                    reference.ColumnIsAbsolute,
-                    reference.RowIsAbsolute,
-                    reference.ColumnIsAbsolute);
-
-                return VisitMatrixRangeReference(context, state, rangeReference);
+                return Visit(context, state, CalcValueError.InvalidReference);
             }
 
-            return Visit(context, state, CalcValueError.InvalidReference);
+            var rangeReference = new RangeReference(cell.Owner);
+            rangeReference.Position = CreateSingleCellPosition(reference);
+
+            return VisitMatrixRangeReference(context, state, rangeReference);
+        }
+
+        /// <summary>
+        /// Builds a range whose start and end are both the cell's position. The row and column
+        /// absolute flags are passed once for each corner, so a cell with an absolute row yields
+        /// a range whose start and end rows are both absolute.
+        /// </summary>
+        private static CellRangeWithAbsoluteInformation CreateSingleCellPosition(IMatrixCellReference reference)
+        {
+            return new CellRangeWithAbsoluteInformation(
+                reference.Position.AsRange(),
+                reference.RowIsAbsolute,
+                reference.ColumnIsAbsolute,
+                reference.RowIsAbsolute,
+                reference.ColumnIsAbsolute);
         }
 
         protected virtual CurryState<TState> VisitIndirectReference(IRuntimeFunctionContext context, TState state,
             IHasIndirectReference hasIndirectReference)
         {
-            // A non-null target goes back through Visit, so a chain of indirect references is
-            // followed until it reaches another kind; a null target gives InvalidName.
-            var refValue = hasIndirectReference.IndirectReference;
+            var target = hasIndirectReference.IndirectReference;
 
-            if (refValue != null)
+            // A null target gives InvalidName.
+            if (target == null)
             {
-                return Visit(context, state, refValue);
+                return Visit(context, state, CalcValueError.InvalidName);
             }
 
-            return Visit(context, state, CalcValueError.InvalidName);
+            // The target goes back through Visit, so a chain of indirect references is followed
+            // until it reaches another kind.
+            return Visit(context, state, target);
         }
     }
 }
